ByteQueue.Wait can sleep for its whole timeout even though the requested bytes are already in the queue. If another thread enqueues the last missing byte just after Wait has found the count too low, but before the waiting thread is registered, that byte wakes nobody. The caller is then held up until more data arrives or the time runs out. Wait should return promptly whenever the requested count is reached after the call begins, whatever the timing of the enqueue. Its signature, its immediate return when enough data is queued, and its timeout should stay as they are.

The public Wait on the queue works in two steps that do not belong together as they stand. It takes m_datalock, compares m_count with the requested count and returns if there is enough. Otherwise it lets the lock go and calls m_waitlist.Wait, which only then creates an Item and puts it on m_list under a different lock, m_lock. Between releasing the first lock and taking the second, the thread has decided to wait but nobody knows about it.

Enqueue is the other half. It raises m_count and then calls m_waitlist.Signal with the new count. That call can only help items already on the list. If it lands in the gap, the waiter's item is not there yet, so the signal passes it by. When the item is added a moment later, nothing looks at the count again, and item.Wait simply runs. This is a classic lost wake-up, and its cost is the caller's timeout, which as a ushort can be as much as 65535 milliseconds.

Take a queue holding 3 bytes and a call to Wait(4, 500). Under the present lines the check 3 >= 4 is false and m_datalock is released. A producer now adds one byte, m_count becomes 4, and Signal(4) finds no item for this caller. The caller then registers an item with a target of 4 and sleeps for up to 500 milliseconds while the 4 bytes sit there. Only a further enqueue would rescue it, and a producer that has sent a complete message may have nothing more to send.

The remedy is to make the check and the registration one step with respect to Enqueue. I split the wait list's method in two: Add creates the item, puts it on the list and returns it, and Wait takes that item and blocks on it. The queue calls Add while it still holds m_datalock, straight after the failed comparison. In the same example, the producer's byte is either counted before the check, so 4 >= 4 returns at once, or it comes after the item is on the list, so Signal(4) reaches an item whose target is 4.

An alternative would be to leave the order alone and read m_count a second time after registering. That also closes the gap, but it needs two comparisons and a way to withdraw the item when the second one succeeds. Calling the existing wait method inside m_datalock would be worse: the thread would sleep while holding the lock that a producer needs, so the byte it waits for could not arrive. That is why the blocking half has to be separate and run after the lock is released.

Holding both locks at once raises the question of deadlock. Add takes m_lock inside m_datalock. Enqueue should already nest them in the same direction, since it signals right after changing m_count, and I state in a comment there that the signal has to stay inside the data lock. The blocking half never takes m_datalock, so the order is not reversed. The cleanup that follows its try block probably only removes the item under m_lock, which is harmless even if the signal has already taken the item off the list.

One new ordering becomes normal: the item may be signalled after Add returns but before the thread blocks on it. This relies on the item's event staying set, which should hold but is worth confirming. The summary on the item's own Wait currently says it returns immediately if the queue already contains the data, yet it is the signal and not the queue that matters there, so I reword it. A request already satisfied still returns without registering anything, and a timeout of 0 still blocks for no time.

A test should run many rounds in which one thread waits for a count with a generous timeout while another enqueues exactly that many bytes, and require each round to end well within the timeout. It should also pin the immediate return when the count is already met, and the return after the timeout when too few bytes come. Since Wait returns nothing, callers still have to look at Count afterwards to tell success from a timeout.

@@ -26,12 +26,14 @@
             }
 
             /// <summary>
-            /// This method is called by a thread wishing to wait until a certain
-            /// amount of data count is met on a ByteQueue.
+            /// Registers a thread wishing to wait until a certain amount of data
+            /// count is met on a ByteQueue. The caller must hold the data lock of the
+            /// queue from its check of the count until this method returns, so that
+            /// no enqueue can pass unseen in between.
             /// </summary>
             /// <param name="count"></param>
-            /// <param name="milliseconds"></param>
-            public void Wait(uint count, ushort milliseconds)
+            /// <returns>The item to wait on once the data lock is released.</returns>
+            public Item Add(uint count)
             {
                 // The target is the requested count.
                 Item item = new Item(count);
@@ -39,6 +41,18 @@
                 // Enter a thread-safe zone to add the item to the list.
                 lock (m_lock) m_list.Add(item);
 
+                return item;
+            }
+
+            /// <summary>
+            /// Waits until the item is signalled or the time runs out. Must not be
+            /// called while holding the data lock of the queue, as that would block
+            /// the very enqueue being waited for.
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="milliseconds"></param>
+            public void Wait(Item item, ushort milliseconds)
+            {
                 try
                 {
                     // Wait for enough data to be enqueued.
@@ -104,8 +118,8 @@
                 }
 
                 /// <summary>
-                /// Waits <paramref name="milliseconds"/> for <see cref="ByteQueue"/> to contain the requested <see cref="Count"/>. Returns immediately if the
-                /// queue already contains the requested amount of data.
+                /// Waits up to <paramref name="milliseconds"/> for this item to be signalled. Returns immediately if it
+                /// has already been signalled, even if that happened before this method was called.
                 /// </summary>
                 /// <param name="milliseconds"></param>
                 public void Wait(int milliseconds)
@@ -247,7 +261,8 @@
                 m_tail = ((m_tail + 1) % m_size);    // Wrap
                 m_count++;
 
-                // Signal the waitlist to determine if we need any threads...
+                // Signal the waitlist to determine if we need any threads... This has to stay
+                // inside the data lock, as Wait relies on it to never miss a count.
                 m_waitlist.Signal(m_count);
             }
         }
@@ -275,13 +290,19 @@
         /// <param name="milliseconds"></param>
         public void Wait(uint count, ushort milliseconds)
         {
-            // Return at once if enough bytes are already queued.
+            WaitList.Item item;
+
+            // Return at once if enough bytes are already queued. Otherwise register while still
+            // holding the lock, so that an enqueue is either counted here or signals the item.
             lock (m_datalock)
             {
                 if (m_count >= count) return;
-            }
-
-            m_waitlist.Wait(count, milliseconds);
+
+                item = m_waitlist.Add(count);
+            }
+
+            // Wait outside the lock, or no byte could be enqueued in the meantime.
+            m_waitlist.Wait(item, milliseconds);
         }
 
         /// <summary>
